IntervalD's containment, overlap and two-interval intersection tests compare bounds exactly. Bounds and positions are often results of rounded arithmetic, so a value a hair past an endpoint counts as outside, and two intervals that should touch count as disjoint. Let callers pass an absolute tolerance to Contains, IntersectsWith, the pairwise Intersection and IntersectBy(IntervalD). A near miss within the tolerance should intersect to the small gap between the intervals; a real overlap stays exact. A negative, NaN or infinite tolerance raises ArgumentException. Calls without a tolerance, and empty intervals, must behave as today.

The tests on this struct are strict comparisons on raw doubles. Contains for a number returns number >= this.Start && number <= this.End, Contains for an interval compares both pairs of bounds the same way, and IntersectsWith asks whether each Start is at or before the other End. That is right for a closed interval whose bounds are exact, but it leaves no room for bounds or positions that come out of arithmetic.

The simplest failing case is a position computed as 0.1 + 0.2, tested against an interval from 0 to 0.3. In doubles the sum is 0.30000000000000004, which is greater than the stored 0.3, so the present comparison gives false. With a tolerance of 1e-9 the upper limit becomes about 0.300000001 and the answer is true. The caller means "inside", and today there is no way to say so through this type.

The need is real in the program. A solver over series returns a computed root only when interval.Contains(ret) holds, and gives up early when IntersectsWith is false, while the code that turns positions into series indexes already pads its rounding with its own epsilon. So at least one place handles this by hand, and others probably would if the interval offered it.

Pairwise Intersection has the same weakness in a harsher form. It takes the larger Start and the smaller End, and any start > end returns Empty. Two neighbouring pieces whose shared edge is computed twice can differ in the last digit, and then a pair meant to touch yields nothing, whereas an exact touch such as [0, 2] and [2, 4] yields the single point [2, 2].

I want overloads that take the tolerance as a last argument, under the names callers already use. A built-in default epsilon is out: it would change what existing calls return, and no fixed value suits both tiny and huge axes. Asking callers to widen an interval beforehand is also poor, because a widened operand carries its shifted bounds into the intersection even when the two intervals overlap properly.

I have the forms without a tolerance call the new ones with zero, rather than keep two copies of each comparison. Adding zero to a bound leaves every comparison with the same outcome, including for infinite bounds, so the existing calls keep their answers. For Intersection the zero case also holds: once start > end, the check start <= end + 0 is false and the result is still Empty. The cost is one extra call and a cheap argument check per test.

The tolerance goes on the bound side, as this.Start - tolerance and this.End + tolerance, not as a difference between the number and the bound. With an infinite bound, a subtraction such as infinity minus infinity gives NaN, and the comparison would wrongly fail. Adding a finite amount to an infinite bound leaves it infinite, so an unbounded side keeps accepting everything it accepts now. A NaN number still compares false on both sides and is not contained.

What a near miss should return needs a decision. For [0, 2] and [2.5, 4] the code computes start 2.5 and end 2. Today that is Empty. With a tolerance of 1, 2.5 <= 3 holds, and I return the gap itself, [2, 2.5], by handing the two crossed bounds to the constructor in the opposite order. With a tolerance of 0.25, 2.5 <= 2.25 fails and the result stays Empty.

The obvious alternative is a single point at the middle of the gap. I reject it because of how this type encodes emptiness: an interval with both bounds zero reads as Empty. A gap from -0.001 to 0.001 has its middle at zero, so an accepted near miss would turn into Empty. The gap has strictly different bounds, so that cannot happen to it. It does not depend on argument order either, and every point in it lies within the tolerance of both inputs, apart from the usual rounding.

When the intervals overlap or touch, the tolerance plays no part in the result: start > end is false and the exact overlap comes back, not a widened one. That matters because a caller who passes a tolerance for safety should not see good bounds move. It also keeps IntersectsWith and Intersection in step for disjoint pairs, since both accept a gap by the same comparison of the later Start with the earlier End plus the tolerance. The remaining mismatch is a pair touching exactly at zero, which already collapses to [0, 0] today, and I leave that alone.

Empty operands keep their present meaning. The IsEmpty checks stay ahead of the comparisons, so an empty interval contains nothing and intersects nothing, however large the tolerance. Without that, a tolerant test might treat Empty as a point at zero and begin to match nearby values, which would be a surprising side effect of asking for a little slack.

The tolerance itself needs validation. A negative value would quietly shrink the interval, NaN would make every widened comparison false, and an infinite one could meet an opposite infinite bound and produce NaN. All three throw a plain ArgumentException, the way the file already reports bad arguments. I check this before the emptiness test so that a bad argument fails every time and not only when the data happens to be non-empty. One private helper holds the rule, and the header comment records it.

I keep the scope to the pairwise operations. IntersectBy(IntervalD) gets a matching overload, since it only forwards to Intersection. The IntersectBy that takes two doubles does not: a third double there would be easy to misread, and a caller can build the interval first. The overloads over sequences and arrays stay exact too. The tolerance is absolute, so for very large bounds a small value can vanish in rounding; choosing its scale belongs to the caller.

Tests should pin the 0.1 + 0.2 case with and without the tolerance, and the limit itself using exact binary values: [0, 2] against [2.5, 4] with 0.5 intersects and gives [2, 2.5], while 0.25 gives false and Empty. They should swap the operands and expect the same result, check that [0, 3] and [2, 5] still give [2, 3] under a tolerance of 1, and cover a gap centred on zero. Empty operands, an infinite interval, and the three rejected kinds of tolerance complete the set, along with a few calls without a tolerance to hold today's answers in place.

@@ -5,6 +5,11 @@
  * input is empty. Only the constructor validates bounds, rejecting NaN and End < Start, while the
  * auto-property setters store whatever they are given. Conversion to IntervalF narrows each bound
  * to Single, and the reverse conversion is implicit and widens them.
+ *
+ * Contains, IntersectsWith, the pairwise Intersection and IntersectBy(IntervalD) also have forms
+ * that take an absolute tolerance, for bounds that come out of rounded arithmetic. The tolerance
+ * must be finite and not negative, and it is checked before IsEmpty. The forms without it are the
+ * same tests with a tolerance of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +71,28 @@
             return new IntervalD(Math.Min(first.Start, second.Start), Math.Max(first.End, second.End));
         } // Union
 
+        /// <summary>
+        /// Returns the exact overlap; a gap of any size between the intervals gives Empty.
+        /// </summary>
         public static IntervalD Intersection(IntervalD first, IntervalD second)
         {
+            return Intersection(first, second, 0);
+        } // Intersection
+
+        /// <summary>
+        /// Returns the overlap of both intervals, or the gap between them when they miss each
+        /// other by no more than the tolerance.
+        /// </summary>
+        /// <remarks>
+        /// Intervals that overlap or touch give their exact overlap, whatever the tolerance. For
+        /// [0, 2] and [2.5, 4], tolerance 1 gives the gap [2, 2.5], and tolerance 0.25 gives Empty.
+        /// </remarks>
+        /// <param name="first">First interval.</param>
+        /// <param name="second">Second interval.</param>
+        /// <param name="tolerance">Widest gap to accept; finite and not negative.</param>
+        public static IntervalD Intersection(IntervalD first, IntervalD second, Double tolerance)
+        {
+            CheckTolerance(tolerance);
             if (first.IsEmpty || second.IsEmpty)
             {
                 return Empty;
@@ -80,6 +105,12 @@
             // inputs such as [0, 2] and [2, 4] pass and give the single point [2, 2].
             if (start > end)
             {
+                // The crossed bounds are the edges of the gap, so in swapped order they form the
+                // gap itself. Its midpoint could be 0, and [0, 0] would read as Empty.
+                if (start <= end + tolerance)
+                {
+                    return new IntervalD(end, start);
+                }
                 return Empty;
             }
             return new IntervalD(start, end);
@@ -256,14 +287,27 @@
 
         public Boolean IntersectsWith(IntervalD otherInterval)
         {
+            return this.IntersectsWith(otherInterval, 0);
+        } // IntersectsWith
+
+        /// <summary>
+        /// True if the intervals overlap, touch, or are separated by a gap no wider than the
+        /// tolerance, e.g. [0, 2] and [2.5, 4] with tolerance 0.5.
+        /// </summary>
+        /// <param name="otherInterval">Interval to test against this one.</param>
+        /// <param name="tolerance">Widest gap to accept; finite and not negative.</param>
+        public Boolean IntersectsWith(IntervalD otherInterval, Double tolerance)
+        {
+            CheckTolerance(tolerance);
             // An empty interval never intersects anything, not even itself.
             if (this.IsEmpty || otherInterval.IsEmpty)
             {
                 return false;
             }
             // Both bounds are inclusive, so intervals that only touch, such as [0, 2] and [2, 4],
-            // do intersect.
-            return otherInterval.Start <= this.End && this.Start <= otherInterval.End;
+            // do intersect even with a zero tolerance.
+            return otherInterval.Start <= this.End + tolerance
+                && this.Start <= otherInterval.End + tolerance;
         } // IntersectsWith
 
         public IntervalD Transform(Double scale, Double offset)
@@ -341,27 +385,64 @@
         } // IntersectBy
 
         /// <summary>
+        /// Returns the overlap with the other interval, or the gap between the two when it is no
+        /// wider than the tolerance.
+        /// </summary>
+        /// <param name="otherInterval">Interval to intersect with this one.</param>
+        /// <param name="tolerance">Widest gap to accept; finite and not negative.</param>
+        public IntervalD IntersectBy(IntervalD otherInterval, Double tolerance)
+        {
+            return Intersection(this, otherInterval, tolerance);
+        } // IntersectBy
+
+        /// <summary>
         /// An empty interval on either side gives false.
         /// </summary>
         public Boolean Contains(IntervalD otherInterval)
         {
+            return this.Contains(otherInterval, 0);
+        } // Contains
+
+        /// <summary>
+        /// True if the other interval reaches past each bound of this one by no more than the
+        /// tolerance. An empty interval on either side gives false.
+        /// </summary>
+        /// <param name="otherInterval">Interval expected to lie inside this one.</param>
+        /// <param name="tolerance">Largest overshoot to accept; finite and not negative.</param>
+        public Boolean Contains(IntervalD otherInterval, Double tolerance)
+        {
+            CheckTolerance(tolerance);
             if (this.IsEmpty || otherInterval.IsEmpty)
             {
                 return false;
             }
             // Both intervals are closed, so an equal interval or one sharing an endpoint counts as
-            // contained.
-            return otherInterval.Start >= this.Start && otherInterval.End <= this.End;
+            // contained even with a zero tolerance.
+            return otherInterval.Start >= this.Start - tolerance
+                && otherInterval.End <= this.End + tolerance;
         } // Contains
 
         public Boolean Contains(Double number)
         {
+            return this.Contains(number, 0);
+        } // Contains
+
+        /// <summary>
+        /// True if the number lies inside the interval or outside it by no more than the
+        /// tolerance. An empty interval gives false, and so does NaN.
+        /// </summary>
+        /// <param name="number">Number to test.</param>
+        /// <param name="tolerance">Largest overshoot to accept; finite and not negative.</param>
+        public Boolean Contains(Double number, Double tolerance)
+        {
+            CheckTolerance(tolerance);
             if (this.IsEmpty)
             {
                 return false;
             }
-            // Both endpoints count as inside, e.g. 3 is in [1, 3].
-            return number >= this.Start && number <= this.End;
+            // Both endpoints count as inside, e.g. 3 is in [1, 3]. The tolerance is applied to the
+            // bounds, not to a difference, so an infinite bound stays infinite.
+            return number >= this.Start - tolerance && number <= this.End + tolerance;
         } // Contains
 
         public IntervalF ToIntervalF()
@@ -376,5 +457,23 @@
             // whatever the thread's culture.
             return FormattableString.Invariant($"{this.Start}..{this.End}");
         } // ToString
+
+        /// <summary>
+        /// Rejects a tolerance that is NaN, infinite or negative; zero is accepted.
+        /// </summary>
+        private static void CheckTolerance(Double tolerance)
+        {
+            // NaN would make every widened comparison false, and an infinite tolerance added to an
+            // opposite infinite bound would give NaN as well.
+            if (Double.IsNaN(tolerance) || Double.IsInfinity(tolerance))
+            {
+                throw new ArgumentException();
+            }
+            // A negative tolerance would shrink the interval instead of widening it.
+            if (tolerance < 0)
+            {
+                throw new ArgumentException();
+            }
+        } // CheckTolerance
     } // class IntervalD
 } // namespace Cylevo.InterMap
